Loading a player's battle record can leave figures from an earlier load in place. MaxWave is never restored from the record, and text that holds no JSON object leaves every statistic as it was, so later battles add to stale totals. After a load, every statistic, MaxWave included, should reflect only the text just loaded, and be zero where that text has no value for it.

LoadRecord parses the text and casts the result to a dictionary, and only fills the statistics when that cast succeeds. If the text is a top-level array, say, the cast gives null and nothing is touched. MaxWave has a second problem: even a good record does not reach it, because the list of assignments leaves it out. Both have the same effect, in that the singleton mixes what was just loaded with whatever it held before.

This matters because the held values are running totals. BattleManager increments PVP1WinCount and adds to TotalTime after fights, and PlayerInfoPage reads PVP1WinCount for its own use. Suppose PVP1WinCount is 12 and the next load receives "[]". Today it stays 12 and the next win makes it 13; once a load starts clean it is 0 and the next win makes it 1. Or suppose MaxWave is 4 and the text is {"MaxWave":7,"PVP1Count":3}. Today MaxWave remains 4; it should become 7.

I want the guarantee to sit in one place, so LoadRecord sets every statistic to zero right after parsing and then copies the record over that when there is one. Adding the missing MaxWave lookup alone would mend good records but leave the null case stale. Clearing only in an else branch would cover both cases today, yet a statistic left out of the copying list, as MaxWave is now, would again keep its old value. Putting the clearing ahead of the check costs a few redundant assignments and closes that gap. The price is a second list of statistics that has to grow along with the first. The clearing method stays private, since only loading needs it.

Order matters a little. Clearing comes after Deserialize, so if parsing throws, the held values are still intact, as they are now. MaxWave is read under the key "MaxWave" with a default of 0, the same pattern as its neighbours such as TeamBattleCnt. A record without that key therefore sends MaxWave to 0 where it used to survive. That is intended, but I still have to check that nothing sets MaxWave from another source before calling LoadRecord and relies on it lasting. I should likewise check that no caller hands over a failed response in mid-session and counts on the totals being kept. The comments that describe MaxWave as never loaded, and the null case as resetting nothing, become false and have to go.

A test should fill every property with a non-zero value and load "[]", expecting zero throughout. It should then load an object holding MaxWave and one count, expecting those two values and zero for the rest. Finally, a full record followed by "{}" should leave nothing behind, MaxWave included.

@@ -9,10 +9,6 @@
 using UnityEngine;
 
 public class BattleRecordMgr : Singleton<BattleRecordMgr> {
-	/// <summary>
-	/// The only statistic that LoadRecord never sets, so it keeps whatever value it held before a
-	/// load.
-	/// </summary>
 	private int _MaxWave;
 	private float _TotalTime;
 	private float _CareerTotalTime;
@@ -137,8 +133,9 @@
 		// The "as" cast gives null when the parsed result is not a JSON object, for example a
 		// top-level array.
 		Dictionary<string, object> record = MiniJSON.Json.Deserialize(jsonRecord) as Dictionary<string, object>;
-		// On null nothing is reset: every field keeps its previous value rather than dropping to
-		// zero.
+		// Start from zero so that nothing from an earlier load survives, whether the text holds no
+		// JSON object or the object lacks some statistic.
+		ClearRecord();
 		if (record != null) {
 			// Each JSON key is spelled exactly like its property, and the time totals are read as
 			// floats while the counts are read as ints.
@@ -160,9 +157,34 @@
             SpendAXCnt = DataUtil.TryGetInt(record, "SpendAXCnt", 0);
             SpendPxCnt = DataUtil.TryGetInt(record, "SpendPxCnt", 0);
             TeamBattleCnt = DataUtil.TryGetInt(record, "TeamBattleCnt", 0);
-            // MaxWave is missing from this list, so a saved wave value is not restored by this
-            // method.
+            MaxWave = DataUtil.TryGetInt(record, "MaxWave", 0);
             NormalLevWinCnt = DataUtil.TryGetInt(record, "NormalLevWinCnt",0);
 		}
 	}
+
+	/// <summary>
+	/// Sets every statistic to zero. A new statistic has to be added here as well as in LoadRecord.
+	/// </summary>
+	private void ClearRecord() {
+		MaxWave = 0;
+		TotalTime = 0.0f;
+		CareerTotalTime = 0.0f;
+		PVP1Count = 0;
+		PVP1WinCount = 0;
+		PVP1TotalTime = 0.0f;
+		PVP1KillCnt = 0;
+		PVP2Count = 0;
+		PVP2WinCount = 0;
+		PVP2TotalTime = 0.0f;
+		PVP2KillCnt = 0;
+		TeamBattleCnt = 0;
+		GenKillCnt = 0;
+		FreeBonusPkgCnt = 0;
+		PvpBonusPkgCnt = 0;
+		CritCnt = 0;
+		ReclEpicCnt = 0;
+		SpendAXCnt = 0;
+		SpendPxCnt = 0;
+		NormalLevWinCnt = 0;
+	}
 }
